Reading a line from an FTDI device never returns if the device goes quiet before sending CR LF, which hangs the calling thread for good. Let callers optionally limit how long the read tolerates silence. Without a limit, it should keep waiting as today.

ReadLine in the FTDI adapter runs a while (true) loop that asks how many bytes are waiting and reads that many. When nothing is waiting, the inner for loop does no work and the outer loop simply polls again. The only way out is a CR followed by LF, so a device that is switched off halfway through a reply, or never replies, keeps the thread polling forever. The adapter gives callers no setting to prevent this.

I want a ReadTimeout property in milliseconds that defaults to SerialPort.InfiniteTimeout, so existing callers still get the unlimited wait. I measure silence, not the total time for the line: every poll that finds bytes restarts the clock. A total limit would cut off a long line from a slow but healthy device. The price is that a device which keeps sending without ever ending a line still holds the caller, and the comment on the property has to make clear that it counts silence. When the limit passes I throw TimeoutException, because an empty string would look just like a blank line. The outer class probably treats that like any other read failure, which is worth checking.

Take "OK\r\n": it returns "OK" now and still does, with or without a limit. Take "OK" followed by silence with ReadTimeout at 500: the present loop never ends, while the new one throws once 500 ms have gone by since the last poll that found bytes. The "OK" already read is dropped, so if the rest turns up later, the next call starts in the middle of that line. I accept that for a line that has stalled, and the method comment should say so.

A value of 0 throws on the first poll that finds nothing, and any negative value means no limit. Tests should pin down the default, a silent device, a stalled partial line, and a line whose pieces arrive with gaps shorter than the limit but take longer than it overall.

@@ -479,6 +479,19 @@
             public Parity Parity { get; private set; }
             public StopBits StopBits { get; private set; }
             public bool IsOpen { get; private set; }
+
+            private int _readTimeout = SerialPort.InfiniteTimeout;
+
+            /// <summary>
+            /// Milliseconds of silence ReadLine accepts before it gives up. Any negative value,
+            /// such as the default SerialPort.InfiniteTimeout, means no limit.
+            /// </summary>
+            public int ReadTimeout
+            {
+                get { return _readTimeout; }
+                set { _readTimeout = value; }
+            }
+
             public bool DtrEnable
             {
                 set { _ftdiPort.SetDTR(value); }
@@ -638,16 +651,23 @@
             /// Polls the device until a CR immediately followed by LF arrives, then returns the
             /// text before them. For "OK\r\n", the loop appends O, K and \r; the \n then removes
             /// the \r and returns "OK". A lone \n, or a \r followed by any other character, stays
-            /// in the result. There is no timeout, so this blocks until a CR LF is received.
+            /// in the result. Blocks until a CR LF is received, unless ReadTimeout sets a limit:
+            /// then a silence of that length throws a TimeoutException and drops the partial line.
             /// </summary>
             public string ReadLine()
             {
                 var result = new StringBuilder();
                 bool hitReturn = false;
+                var silence = System.Diagnostics.Stopwatch.StartNew();
 
                 while (true)
                 {
                     var bytesToRead = BytesToRead();
+                    if (bytesToRead > 0)
+                        silence = System.Diagnostics.Stopwatch.StartNew();
+                    else if (ReadTimeout >= 0 && silence.ElapsedMilliseconds >= ReadTimeout)
+                        throw new TimeoutException("No complete line was received within the read timeout.");
+
                     for (int i = 0; i < bytesToRead; i++)
                     {
                         var c = ReadChar();
